The distribution valve symbol only half-honours its rotation. Whatever RotacionHoraria says, the lead-in line is always drawn on the left and the circle on the right. Only the bar inside the circle turns between horizontal and vertical. The reported size and the clickable area also stay a 40 by 20 landscape box. As a result, a valve rotated a quarter turn looks wrong on the diagram, and it reacts to clicks where nothing is drawn.

Wanted: in each of the four rotations the whole symbol turns together. That covers the lead-in side, the circle position, the reported size and the hit area. Rotation 0 must look exactly as it does now.

Today Dibujar always starts with a segment from X, Y + 10 to X + 20, Y + 10. It then draws a circle of radius 10 centred on X + 30, Y + 10. The switch on RotacionHoraria affects only what sits inside the circle. For 0 and 2 (and any out-of-range value, through default) it draws a horizontal bar with a square above and one below. For 1 and 3 it draws a vertical bar with squares left and right. DeterminarTamaño always stores 40 by 20 and hands the caller 42 by 22. PuntoEnArea tests against X..X + Ancho and Y..Y + Alto, with both edges inclusive. So rotation is only a detail of the bar, while the outline, the footprint and the hit box stay landscape with the lead-in on the left.

The comment above the switch already speaks of four positions: arriba, derecha, abajo, izquierda. The bar's parity also matches a clockwise quarter turn. A horizontal bar aligned with a horizontal lead-in becomes vertical when the lead-in becomes vertical. The missing part is the lead-in side and the circle's place in the box. I read the rotations as clockwise turns of the rotation-0 drawing. The lead-in enters from the left at 0, from the top at 1, from the right at 2 and from the bottom at 3. The box is 40 by 20 for 0 and 2, and 20 by 40 for 1 and 3. The circle always sits at the end of the box opposite the lead-in.

I put this geometry in one private helper. It switches on RotacionHoraria and produces the circle centre plus a unit direction, dx and dy, pointing from the circle towards the lead-in side. The switch has a default that falls into case 0, like the existing one, so out-of-range rotations keep drawing the rotation-0 layout. That matches what the bar switch already does for them. The centre follows from the direction: cx is X + 10, plus 20 when dx is negative. cy is Y + 10, plus 20 when dy is negative. A second small helper turns the same answer into the width and height of the box, so drawing, sizing and hit-testing share one source.

The lead-in is drawn from cx + 30·dx, cy + 30·dy to cx + 10·dx, cy + 10·dy. It ends exactly on the circle's edge and runs 20 units outward. For rotation 0, cx is X + 30 and dx is −1. That gives MoveTo(X, Y + 10) and LineTo(X + 20, Y + 10), the very same calls in the same order as today. The default look is therefore untouched.

For the circle and its contents I do not rewrite the arc and the bar switch. I translate the context by cx − (X + 30), cy − (Y + 10) just before the arc. Those lines are all written for a circle centred on X + 30, Y + 10, and they already choose the bar orientation by parity. Shifting them keeps the square offsets exactly as they are, and the translation is zero for rotation 0. The Save and Restore that already wrap Dibujar undo the translation. The lead-in was stroked before the translation, so the shift does not touch it. A rotation transform would also turn the bar, which the parity switch already does, and the two would then fight. A translation does not have this problem.

Take RotacionHoraria = 1 as an example. Today the line still runs from X, Y + 10 to X + 20, Y + 10, and the circle sits at X + 30, Y + 10 with a vertical bar from Y + 5 to Y + 15. With the new geometry dx is 0, dy is −1, cx is X + 10 and cy is Y + 30. The line goes from X + 10, Y down to X + 10, Y + 20. The translation is −20, +20, so the circle is centred on X + 10, Y + 30. The bar runs from Y + 25 to Y + 35 at X + 10, and the squares land at X + 4, Y + 29 and X + 14, Y + 29.

For RotacionHoraria = 2 the direction is +1, 0 and the centre is X + 10, Y + 10. The line goes from X + 40 back to X + 20 on Y + 10. The translation is −20, 0, which puts the horizontal bar between X + 5 and X + 15. Rotation 3 mirrors rotation 1, with the centre at X + 10, Y + 10 and the line running from Y + 40 up to Y + 20.

DeterminarTamaño now stores the box from the helper. It stores 40 by 20 for rotations 0 and 2 (and out-of-range values), and 20 by 40 for 1 and 3. It keeps adding 2 to each side before handing them out, so the caller receives 42 by 22 or 22 by 42. Its doc comment and the file header both describe the old fixed layout, so both are rewritten to match.

PuntoEnArea(int, int) keeps its inclusive comparisons, but it takes the width and height from the helper instead of Ancho and Alto. Ancho and Alto are probably just the stored _ancho and _alto. Those change only when the layout code calls DeterminarTamaño, and nothing guarantees that happens right after the rotation changes. Computing the extent on the spot keeps the clickable area in step with whatever Dibujar draws. With rotation 1, the point X + 35, Y + 10 is inside today but falls outside afterwards. The point X + 10, Y + 35 is outside today and becomes inside.

One difference a caller could notice concerns a fresh instance. The constructor leaves _ancho and _alto at 1, so before the first sizing pass the hit area is only 1 by 1. With the extent computed from the rotation it is 40 by 20 from the start. That matches what is drawn, so I accept it. The point overload of PuntoEnArea only forwards, so it follows automatically. The diagram that owns the palette keeps building it with the parameterless constructor and reading it back through a cast, and none of that changes. Its layout probably uses the returned size, so a rotated valve will now take up a tall slot instead of a wide one. That is intended.

Tests should pin down several things. Rotation 0 must issue the same path as before, with a zero translation. Each rotation must report the expected size, 42 by 22 for 0 and 2 and 22 by 42 for 1 and 3. A value like 7 or −1 must behave exactly like 0. Points right on the new right and bottom edges must still count as inside. The two rotation-1 points above must flip as described.

@@ -1,7 +1,8 @@
 /*
- * Draws a small fixed-size symbol: a short horizontal line leading into a circle of radius 10 that
- * holds a bar and two small squares. The bar's direction depends on the parity of RotacionHoraria,
- * and hit-testing uses the rectangle that starts at X, Y.
+ * Draws a small fixed-size symbol: a short line leading into a circle of radius 10 that holds a bar
+ * and two small squares. RotacionHoraria turns the whole symbol clockwise: the lead-in enters from
+ * the left (0), top (1), right (2) or bottom (3), the box is 40x20 or 20x40 accordingly, and the bar
+ * follows the parity. Hit-testing uses that box starting at X, Y.
  */
 using System;
 
@@ -18,12 +19,59 @@
 			_rotacion = 0;
 			}
 
+		/// <summary>
+		/// Returns the centre of the circle and the direction, from the circle, of the side the
+		/// lead-in line enters by: left for 0, top for 1, right for 2 and bottom for 3. Any other
+		/// rotation is laid out as 0.
+		/// </summary>
+		private void CalcularGeometria(out double cx, out double cy, out int dx, out int dy)
+			{
+			switch(RotacionHoraria)
+				{
+				default:
+				case 0:
+					dx = -1;
+					dy = 0;
+					break;
+				case 1:
+					dx = 0;
+					dy = -1;
+					break;
+				case 2:
+					dx = 1;
+					dy = 0;
+					break;
+				case 3:
+					dx = 0;
+					dy = 1;
+					break;
+				}
+
+			// El circulo queda en el extremo opuesto a la linea de entrada
+			cx = X + 10 + (dx < 0 ? 20 : 0);
+			cy = Y + 10 + (dy < 0 ? 20 : 0);
+			}
+
+		private void CalcularExtension(out int ancho, out int alto)
+			{
+			double cx, cy;
+			int dx, dy;
+			CalcularGeometria(out cx, out cy, out dx, out dy);
+
+			ancho = dx == 0 ? 20 : 40;
+			alto = dx == 0 ? 40 : 20;
+			}
+
 		public override void Dibujar(Cairo.Context contexto)
 			{
 			contexto.Save();
 
-			contexto.MoveTo(X, Y + 10);
-			contexto.LineTo(X + 20, Y + 10);
+			double cx, cy;
+			int dx, dy;
+			CalcularGeometria(out cx, out cy, out dx, out dy);
+
+			contexto.MoveTo(cx + 30 * dx, cy + 30 * dy);
+			contexto.LineTo(cx + 10 * dx, cy + 10 * dy);
 
 			// FillPreserve keeps the path so the same shape is filled white and then stroked
 			// black.
@@ -31,6 +79,10 @@
 			contexto.FillPreserve();
 			contexto.Color = new Cairo.Color(0, 0, 0, 1);
 			contexto.Stroke();
+
+			// The circle and bar below are laid out around X + 30, Y + 10; move them to where the
+			// circle really sits for this rotation.
+			contexto.Translate(cx - (X + 30), cy - (Y + 10));
 
 			// La eliptica
 			contexto.Arc(X + 30, Y + 10, 10, 0, 2.0 * Math.PI);
@@ -79,9 +131,12 @@
 		public override bool PuntoEnArea(int x, int y)
 			{
 
-			if (x >= this.X && x <= this.X + Ancho)
+			int ancho, alto;
+			CalcularExtension(out ancho, out alto);
+
+			if (x >= this.X && x <= this.X + ancho)
 				{
-				if (y >= this.Y && y <= this.Y + Alto)
+				if (y >= this.Y && y <= this.Y + alto)
 					return true;
 				else
 					return false;
@@ -94,13 +149,17 @@
 			{
 			}
 		/// <summary>
-		/// The circle spans X+20 to X+40, which gives the stored width of 40. The caller receives
-		/// 42 by 22 because of the padding below.
+		/// The stored size is 40 by 20 when the lead-in is horizontal (rotation 0 or 2) and 20 by
+		/// 40 when it is vertical (1 or 3). The caller receives each side plus 2 because of the
+		/// padding below.
 		/// </summary>
 		protected override void DeterminarTamaño(out int ancho, out int alto)
 			{
-			_ancho = 40;
-			_alto = 20;
+			int anchoSimbolo, altoSimbolo;
+			CalcularExtension(out anchoSimbolo, out altoSimbolo);
+
+			_ancho = anchoSimbolo;
+			_alto = altoSimbolo;
 
 			ancho = _ancho;
 			alto = _alto;
